The tree's node provider does not use one document consistently. Ordering and color look up an object's type in the provider's own document, while text and icon ask the application's current document. If the two differ, a phase can lose its number or a tool its icon. All four should use the provider's document, and the application's only while none is set.

A specialised tree also cannot change how phases, tools or toolpaths are ordered, or which icon a tool gets, without redoing the whole query. Each of those rules should be replaceable separately, with today's results as the default.

The provider answers four questions about a node: its index, its text, its color and its icon. Each answer starts with the type of the object behind the ID, and that is where the present code disagrees with itself. GetNodeIndexes and ChangeNodeColor ask Document, the property on the provider, whereas GetNodeText and GetNodeImageKey ask UILogicController.Document, which belongs to the application.

While both properties hold the same document nobody notices. Once they differ, an object ID is judged by a document that the tree is not showing. IDs are plain integers, so the wrong document can return some other type for the same number without any failure. The node then silently gets the treatment of a different kind of object. The model calls that follow, such as myToolModel.GetToolType, probably read the provider's document, so type and detail can come from two different places.

Take object 42, a phase with Order 2 and base text "Milling" in the provider's document, and suppose the application's document has a tool under 42. Today GetNodeText sees a tool, skips the numbering and leaves "Milling". With the type taken from the provider's document it sees a phase and returns "2. Milling". Likewise a drilling tool 57 that is a toolpath in the application's document misses the tool branch today and ends at the base image key; afterwards it gets "DrillingIcon".

I put the lookup into a single method, ResolveObjectType, and let all four queries use it. Swapping the two stray calls to Document would be shorter, but it would take something away: text and icon queries currently get past the type lookup even when the provider has no document of its own, because they never touch it for that step. So the method prefers the provider's document and turns to UILogicController.Document only when the former is null.

That fallback has an effect on the other two queries as well. Today GetNodeIndexes, given a non-empty input, and ChangeNodeColor dereference Document directly, so without a document they fail with a null reference. Afterwards the type lookup succeeds through the application's document if there is one. How the models respond without a document of their own is a separate matter that still has to be checked, and I do not try to paper over it here.

The second weakness is the shape of the queries. GetNodeIndexes holds three unrelated ordering rules in one switch, and each case repeats the same bookkeeping: add the index to aRetVal, then remove the ID from notSortedObjects. GetNodeImageKey likewise carries the full mapping from tool type to icon inside its body. A derived provider that wants, say, its tools ordered differently has to reproduce the loop, the leftovers and the other two rules just to replace one line.

I therefore give each of these rules its own protected virtual method: GetPhaseIndex, GetToolIndex, GetToolpathIndex and GetToolImageKey. I stop there on purpose. The color query has a single rule for toolpaths, and the text query only adds the phase number, so overriding the public method is already the same as overriding the rule. Further hooks would add names without adding any freedom.

The index methods return a nullable int, because two outcomes must stay distinct. A phase or library tool that is absent from its list gets -1 today, and that is a real entry in the result. A phase or tool whose list comes back null gets no entry at all and stays among the leftovers. With null meaning "no opinion", the loop can do the bookkeeping once, after the switch, and an override can hand an object to the base provider simply by returning null.

Concretely, if the phase list holds phases 10 and 11 in that order and the input is 10, 11 and 12, today's indexes are 0, 1 and -1. The new default gives the same three values, since it still calls IndexOf with a descriptor built from the ID. For toolpaths under a phase, a processing order of 3 stays 3 and an order of 0 becomes -1, because the test remains order > 0. Under any other parent the model's sorted index is passed on as it is.

I considered collecting the IDs by type first and letting each rule index a whole group. It reads well, but it would change the sequence in which entries are added to aRetVal whenever types are mixed under one parent, and a consumer that walks the dictionary might depend on that. Working object by object keeps the input sequence. The lists are still fetched inside the loop the first time they are needed and then passed to the rule, so separating the rules does not cost a fetch per node.

For the icon, GetToolImageKey returns null for a tool type it does not list. GetNodeImageKey checks for that and carries on, and because the object is a tool and not the phases node, it arrives at the base image key just as the empty default case does today. I keep the mapping as a switch instead of turning it into a table: several types share an icon, and grouped case labels show that more plainly.

Some things I leave alone deliberately. The constructor keeps its parameterless form, which matters because the UI controller creates the provider with no arguments. The public signatures do not change either. ResolveObjectType itself is not virtual: its whole purpose is that every query gets the same answer, and an override would be an easy way to lose that again.

One limit remains. When the text or icon falls to the base provider, the base may look up a document by itself, and if it uses the application's, the base part of a node's text could still come from there. That has to be checked in the base class; nothing here makes it worse. The header comment should state the common lookup and the per-type methods, so the next query added follows the same path.

Tests should use two documents that give different types for one ID, and pin that index, text, color and icon all follow the provider's document. A further case should leave that document unset and confirm that text and icon still resolve their type through the application's. For the rules I would pin -1 for an unlisted phase, the hand-over to the base when a list is null, and orders 3 and 0 under a phase. A small derived provider that overrides only the tool index should leave phases and toolpaths with their default indexes.

@@ -5,7 +5,9 @@
  * query methods can return real results. GetNodeIndexes orders phases and library tools by their
  * position in the model lists, and toolpaths by processing order or sorted index. Whatever it does
  * not place goes to the base. The text, color and icon queries look up the object type first and
- * step in only for the types they handle.
+ * step in only for the types they handle. Every query resolves types through ResolveObjectType, so
+ * all of them judge an ID by the same document. The index rules and the tool icon each have their
+ * own protected virtual method, which a derived provider can override separately.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,11 @@
                 IList<PhaseDescriptorObject> phases = null;
                 IList<ToolDescriptorObject> tools = null;
                 // The parent's type decides which ordering applies to toolpaths.
-                ObjectType parentType = Document.GetObjectType(theParentID);
+                ObjectType parentType = ResolveObjectType(theParentID);
                 foreach (KeyValuePair<int, ObjectType> id in theObjectIDs)
                 {
+                    // Stays null for a type without a rule here, or when its rule gives no index.
+                    int? index = null;
                     switch (id.Value)
                     {
                         case ObjectType.PhaseCategory:
@@ -103,16 +107,7 @@
                                 phases = myPhaseModel.GetPhases(false);
                             }
 
-                            if (phases != null)
-                            {
-                                PhaseDescriptorObject phase = new PhaseDescriptorObject(id.Key);
-                                // IndexOf returns -1 when no list entry equals a descriptor built
-                                // from this ID, so an unmatched phase still gets an entry, with
-                                // index -1.
-                                aRetVal.Add(id.Key, phases.IndexOf(phase));
-                                notSortedObjects.Remove(id.Key);
-                            }
-
+                            index = GetPhaseIndex(id.Key, phases);
                             break;
                         case ObjectType.Tool:
                             if (tools == null)
@@ -122,31 +117,19 @@
                                 tools = myToolModel.Tools(OperationTools.LibraryTools);
                             }
 
-                            if (tools != null)
-                            {
-                                ToolDescriptorObject tool = new ToolDescriptorObject(id.Key);
-                                aRetVal.Add(id.Key, tools.IndexOf(tool));
-                                notSortedObjects.Remove(id.Key);
-                            }
-
+                            index = GetToolIndex(id.Key, tools);
                             break;
                         case ObjectType.Toolpath:
-                            // Under a phase, toolpaths follow their processing order: an order of
-                            // 3 gives index 3, while 0 or a negative value becomes -1. Under any
-                            // other parent the model's sorted index is used.
-                            if (parentType == ObjectType.PhaseCategory)
-                            {
-                                int order = myToolpathModel.GetProcessingOrderValue(id.Key);
-                                aRetVal.Add(id.Key, (order > 0) ? order : -1);
-                                notSortedObjects.Remove(id.Key);
-                            }
-                            else
-                            {
-                                aRetVal.Add(id.Key, myToolpathModel.GetSortedIndex(id.Key));
-                                notSortedObjects.Remove(id.Key);
-                            }
-
+                            index = GetToolpathIndex(id.Key, parentType);
                             break;
+                    }
+
+                    // An index of -1 is a result too. Only a missing index leaves the object to
+                    // the base provider.
+                    if (index.HasValue)
+                    {
+                        aRetVal.Add(id.Key, index.Value);
+                        notSortedObjects.Remove(id.Key);
                     }
                 }
             }
@@ -173,7 +156,7 @@
         /// <returns>Text to use for the node of the passed object ID.</returns>
         public override string GetNodeText(int theObjectID)
         {
-            ObjectType objType = UILogicController.Document.GetObjectType(theObjectID);
+            ObjectType objType = ResolveObjectType(theObjectID);
 
             // The base text comes first. A phase with Order 2 and base text "Milling" is shown as
             // "2. Milling".
@@ -202,7 +185,7 @@
         /// <returns>the special color</returns>
         public override Color ChangeNodeColor(Color theCurrentColor, int theObjectID)
         {
-            ObjectType objType = Document.GetObjectType(theObjectID);
+            ObjectType objType = ResolveObjectType(theObjectID);
             // For a toolpath the current color is ignored: a deactivated one is gray, any other is
             // black.
             if (objType == ObjectType.Toolpath)
@@ -220,39 +203,15 @@
         /// <returns>Specified image name.</returns>
         public override string GetNodeImageKey(int theObjectID)
         {
-            ObjectType objType = UILogicController.Document.GetObjectType(theObjectID);
-
-            // The tool icon depends on the tool type. A type not listed here falls through to the
-            // base image key.
+            ObjectType objType = ResolveObjectType(theObjectID);
+
+            // A tool without an icon of its own falls through to the base image key.
             if (objType == ObjectType.Tool)
             {
-                ToolType toolType = myToolModel.GetToolType(theObjectID);
-
-                switch (toolType)
+                string toolImageKey = GetToolImageKey(theObjectID);
+                if (toolImageKey != null)
                 {
-                    case ToolType.Drilling:
-                    case ToolType.PlatedDrilling:
-                        return "DrillingIcon";
-                    case ToolType.UniversalCutter:
-                    case ToolType.MicroCutter:
-                    case ToolType.EndMill:
-                        return "MillingIcon";
-                    case ToolType.ContourRouter:
-                        return "ContourRouterIcon";
-                    case ToolType.Laser:
-                        return "LaserIcon";
-                    case ToolType.Dispenser:
-                        return "DispenserIcon";
-                    case ToolType.Camera:
-                        return "CameraIcon";
-                    case ToolType.Probe:
-                        return "ProbeIcon";
-                    case ToolType.Marker:
-                        return "MarkerIcon";
-                    case ToolType.Engraver:
-                        return "EngravingIcon";
-                    default:
-                        break;
+                    return toolImageKey;
                 }
             }
 
@@ -267,5 +226,114 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Looks up the type of an object in the document set on this provider. Only while none is
+        /// set, the document of the application is asked instead.
+        /// </summary>
+        /// <param name="theObjectID">ID of the object whose type is wanted.</param>
+        /// <returns>The type of the object.</returns>
+        protected ObjectType ResolveObjectType(int theObjectID)
+        {
+            if (Document != null)
+            {
+                return Document.GetObjectType(theObjectID);
+            }
+
+            return UILogicController.Document.GetObjectType(theObjectID);
+        }
+
+        /// <summary>
+        /// Gets the index of a phase node, which is its position in the phase list.
+        /// </summary>
+        /// <param name="thePhaseID">ID of the phase.</param>
+        /// <param name="thePhases">The phases of the model, may be null.</param>
+        /// <returns>The index, or null to leave the phase to the base provider.</returns>
+        protected virtual int? GetPhaseIndex(int thePhaseID, IList<PhaseDescriptorObject> thePhases)
+        {
+            if (thePhases == null)
+            {
+                return null;
+            }
+
+            // IndexOf returns -1 when no list entry equals a descriptor built from this ID, so an
+            // unmatched phase still gets an index.
+            return thePhases.IndexOf(new PhaseDescriptorObject(thePhaseID));
+        }
+
+        /// <summary>
+        /// Gets the index of a tool node, which is its position in the tool list or -1.
+        /// </summary>
+        /// <param name="theToolID">ID of the tool.</param>
+        /// <param name="theTools">The library tools of the model, may be null.</param>
+        /// <returns>The index, or null to leave the tool to the base provider.</returns>
+        protected virtual int? GetToolIndex(int theToolID, IList<ToolDescriptorObject> theTools)
+        {
+            if (theTools == null)
+            {
+                return null;
+            }
+
+            return theTools.IndexOf(new ToolDescriptorObject(theToolID));
+        }
+
+        /// <summary>
+        /// Gets the index of a toolpath node, which depends on the type of its parent.
+        /// </summary>
+        /// <param name="theToolpathID">ID of the toolpath.</param>
+        /// <param name="theParentType">Type of the parent object.</param>
+        /// <returns>The index, or null to leave the toolpath to the base provider.</returns>
+        protected virtual int? GetToolpathIndex(int theToolpathID, ObjectType theParentType)
+        {
+            // Under a phase, toolpaths follow their processing order: an order of 3 gives index 3,
+            // while 0 or a negative value becomes -1. Under any other parent the model's sorted
+            // index is used.
+            if (theParentType == ObjectType.PhaseCategory)
+            {
+                int order = myToolpathModel.GetProcessingOrderValue(theToolpathID);
+                return (order > 0) ? order : -1;
+            }
+
+            return myToolpathModel.GetSortedIndex(theToolpathID);
+        }
+
+        /// <summary>
+        /// Gets the name of the image for a tool, which depends on the tool type.
+        /// </summary>
+        /// <param name="theToolID">ID of the tool.</param>
+        /// <returns>The image name, or null to use the one of the base provider.</returns>
+        protected virtual string GetToolImageKey(int theToolID)
+        {
+            switch (myToolModel.GetToolType(theToolID))
+            {
+                case ToolType.Drilling:
+                case ToolType.PlatedDrilling:
+                    return "DrillingIcon";
+                case ToolType.UniversalCutter:
+                case ToolType.MicroCutter:
+                case ToolType.EndMill:
+                    return "MillingIcon";
+                case ToolType.ContourRouter:
+                    return "ContourRouterIcon";
+                case ToolType.Laser:
+                    return "LaserIcon";
+                case ToolType.Dispenser:
+                    return "DispenserIcon";
+                case ToolType.Camera:
+                    return "CameraIcon";
+                case ToolType.Probe:
+                    return "ProbeIcon";
+                case ToolType.Marker:
+                    return "MarkerIcon";
+                case ToolType.Engraver:
+                    return "EngravingIcon";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
     }
 }
